When a node answers a temperature-protection read with fewer bytes than were asked for, the read callbacks fail on a missing index. For the dim settings this happens after some values are already stored, so the dim level and start-dim tables can hold a row for a node while stop-dim and shut-down have none. An incomplete reply should store nothing, neither the enabled status nor any of the four dim values, and should no longer raise an exception from the callback. Complete replies must be stored exactly as they are today.

The two read callbacks trust the reply to be as long as the request. ReadEnabledStatus asks for one byte and OnEnabledStatusRead indexes message.Data[0x00]. ReadDimLevel asks for seven bytes and OnDimLevelRead indexes 0x00, 0x03, 0x05 and 0x06. Neither callback looks at how many bytes came back, so a truncated or empty reply ends in an index exception thrown out of the callback.

The dim case is the worse one, because indexing and storing are interleaved. Take a five-byte reply of 0x64, 0x00, 0x00, 0x50, 0x00. Today DimLevel gets a row with 0x64, StartDim gets a row with 0x50, and then message.Data[0x05] throws. StopDim and ShutDown get nothing. The four tables now disagree on how many rows they have, and if several nodes are read, whoever pairs the rows by position probably matches one node's dim level with another node's shut-down value. With a length check first, the count of five is below seven and all four tables stay untouched.

I want the check to come before the first Rows.Add, and to be all or nothing. Storing whatever did arrive would avoid the exception but keep the mismatch, which is the real damage. Filling the gaps with zero would be worse still: a made-up 0x00 for shut-down is indistinguishable from a value the node reported. The same goes for the enabled status. Any byte other than 0x01 adds false, so turning an empty reply into false would claim that protection is off when the node never said so. No row is the honest outcome.

Another option is to pull the four bytes into locals and only then add the rows. That keeps the tables in step, but the callback still throws on a short reply, and an incomplete answer from a node is something this code should tolerate. The cost of returning quietly is that the missing rows are the only sign of the bad reply. How the feature presents an empty table still has to be checked, though it already has to cope with rows that never arrive when the callback throws.

The threshold should be the length that was requested, so I give each of the two lengths one name and use it in both the request and the check. They keep the values 0x01 and 0x07 as int constants, which convert to the parameter type just as the literals do, so the request to the node is unchanged. For the count I use the Count() extension from System.Linq, since it works whether Data is an array or a list. It needs one more using line. The opening comment, which says the callbacks add one row per value, also needs to mention the short reply.

Nothing that works today is rejected. The highest index used for the dim settings is 0x06, so seven bytes are already the minimum for that callback to finish, and the enabled status already needs one. A full reply of 0x64, 0x00, 0x00, 0x50, 0x00, 0x5A, 0x64 gives rows of 0x64, 0x50, 0x5A and 0x64 before and after. A longer reply also passes and is read from the same indexes. A null Data is a separate matter: it still throws, only as an ArgumentNullException from Count() instead of a NullReferenceException.

AlternateTemperatureProtection and DriverTemperatureProtectionV2 derive from this class and probably inherit these reads, so they gain the same behaviour with no work of their own. DriverTemperatureProtectionExtended has its own read overrides and callbacks, so it is not affected. The length check can stay private, because both callbacks that need it are here.

Tests should pin the boundary. A six-byte dim reply should leave all four tables without a new row and raise nothing, while seven bytes should add exactly one row to each. For the enabled status, an empty reply should add no row, 0x01 should add true, and 0x00 should still add false, so that absent and disabled stay distinct. A short reply followed by a complete one should leave one row per table.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a driver's temperature-protection settings in memory bank 0x0106 of a network
  * node. Read methods request a byte range and hand a callback that adds one row per value to the
- * FeatureData table named by a FeatureSet key. Each write is bracketed by UnlockMemoryBank and
- * LockMemoryBank on the same bank. This variant has no separate settings block, so no TMax values
- * are read.
+ * FeatureData table named by a FeatureSet key. A reply shorter than the requested range adds no
+ * rows at all. Each write is bracketed by UnlockMemoryBank and LockMemoryBank on the same bank.
+ * This variant has no separate settings block, so no TMax values are read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommLayer;
 using CommLayerInterface;
 using DeviceLayerInterface;
@@ -15,6 +16,10 @@
 
 internal class DriverTemperatureProtection2 : DriverTemperatureProtection_v010_Base
 {
+    // Number of bytes requested for each read; the callbacks expect at least as many back.
+    private const int EnabledStatusLength = 0x01;
+    private const int DimLevelLength = 0x07;
+
     internal DriverTemperatureProtection2(ICommunicationManager manager) : base(manager)
     {
     }
@@ -28,7 +33,7 @@
     protected override void ReadEnabledStatus(NetworkNode node)
     {
         // One byte at offset 0x11, the same offset WriteEnabledStatus writes.
-        ReadMemoryBank(0x0106, 0x0011, 0x01, OnEnabledStatusRead, node);
+        ReadMemoryBank(0x0106, 0x0011, EnabledStatusLength, OnEnabledStatusRead, node);
     }
 
     protected override void WriteEnabledStatus(bool enabled, NetworkNode node)
@@ -43,19 +48,40 @@
 
     private void OnEnabledStatusRead(CommunicationMessage message)
     {
+        // An empty reply says nothing about the status, so it must not be stored as disabled.
+        if (!IsCompleteReply(message, EnabledStatusLength))
+        {
+            return;
+        }
+
         // Only 0x01 counts as enabled; any other byte value adds false.
         FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Rows.Add(message.Data[0x00] == 0x01);
+    }
+
+    /// <summary>
+    /// A node can answer with fewer bytes than were requested. Callbacks check this before they
+    /// add their first row, so that a short reply never leaves some tables filled and others not.
+    /// </summary>
+    private static bool IsCompleteReply(CommunicationMessage message, int requestedLength)
+    {
+        return message.Data.Count() >= requestedLength;
     }
 
     protected override void ReadDimLevel(NetworkNode node)
     {
         // Seven bytes starting at offset 0x02, so message index n is bank offset 0x02+n, e.g.
         // index 3 is offset 0x05.
-        ReadMemoryBank(0x0106, 0x0002, 0x07, OnDimLevelRead, node);
+        ReadMemoryBank(0x0106, 0x0002, DimLevelLength, OnDimLevelRead, node);
     }
 
     private void OnDimLevelRead(CommunicationMessage message)
     {
+        // The four values belong together, so a short reply stores none of them.
+        if (!IsCompleteReply(message, DimLevelLength))
+        {
+            return;
+        }
+
         // Indexes 1, 2 and 4 are read but not stored.
         FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(message.Data[0x00]);
         FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(message.Data[0x03]);
